The truss extractor keeps a flag for trusses that are obsolete at import, but nothing can ever turn it on, so every imported truss counts as current. Code that creates the extractor should be able to state that a truss is obsolete, so that anything reading the flag gets a true answer. Existing callers that say nothing must keep getting a truss that is not obsolete.

The `obsolete` field is declared `private readonly bool obsolete = false`, and its comment says that it notes whether the truss is obsolete during import. A readonly field can only be assigned in its initializer or in a constructor. The existing constructor ends by storing `trussObj`, `trussStream`, `label` and `trussLibraryName`, and its parameter list has no place for this flag. The `Obsolete` property returns the field directly, so it can only ever return false. The concept is there, but the input for it is missing.

The natural place for that input is construction. `TrussMetaData` fills its own fields by copying values such as `IsGirder`, `Height` and `LastEdit` from the extractor, so the flag has to be settled before `ExtractMetaData` runs. A setter or a separate marking method would allow the flag to change after the metadata has been copied, and the two objects could then disagree. It would also force me to give up `readonly`, which is worth keeping here. I therefore add a second public constructor that takes a fifth argument, `bool obsolete`.

An optional parameter on the present constructor would be shorter, but it changes the signature that already compiled callers bind to. The import command creates the extractor with four arguments, and it probably lives in a separate assembly. With an additional constructor that call keeps its exact target. The new constructor chains to the four-argument one and then assigns the flag, so the assignments exist only once, and whatever checks the four-argument constructor makes on its arguments apply to both. The field initializer stays, because it still supplies the value when only four arguments are passed.

Take a truss labelled "T1" that the importer knows to be obsolete. Today the only choice is `new TrussObjectPropertyExtractor(truss, bytes, "T1", "Main")`, and `Obsolete` returns false. With the new constructor, the same arguments followed by `true` make `Obsolete` return true, while `Label` is still "T1" because the chained constructor stores it. Passing `false` as the fifth argument gives the same state as the four-argument call. There is no ambiguity between the two constructors, since they differ in the number of arguments.

A test should pin down three cases: four arguments give false, a fifth argument of `true` gives true, and a fifth argument of `false` gives false. It should also confirm that the label, the stream and the library name come through the five-argument constructor unchanged, which guards the chaining. `Obsolete` is internal, so the test needs access to the assembly's internals. It still has to be checked whether `TrussMetaData` copies this flag along with the other values; if it does not, that is a separate step. The import command also does not pass the flag by itself, so its imports stay not obsolete until it is changed to do so.

@@ -38,6 +38,9 @@
         /// <summary>
         /// Flag to note if the truss is obsolete during the process of importing the truss
         /// </summary>
+        /// <remarks>
+        /// Set only during construction; stays false unless the caller marks the truss as obsolete
+        /// </remarks>
         private readonly bool obsolete = false;
 
         /// <summary>
@@ -51,6 +54,9 @@
         internal byte[] TrussStream => trussStream;
 
         internal string Label => label;
+        /// <summary>
+        /// True when the truss was marked as obsolete by the code importing it
+        /// </summary>
         internal bool Obsolete => obsolete;
         internal IEnumerable<Point2D> ProfilePoints
         {
@@ -602,6 +608,22 @@
             this.trussStream = trussStream;
             this.label = label;
             this.trussLibraryName = trussLibraryName;
+        }
+
+        /// <summary>
+        /// Constructor that takes a Truss Object and states whether that truss is obsolete
+        /// </summary>
+        /// <param name="trussObj">the Truss Object to extract from</param>
+        /// <param name="trussStream">the bytes of the truss object</param>
+        /// <param name="label">the name of the truss object and/or entity</param>
+        /// <param name="trussLibraryName">the truss library the truss is imported into</param>
+        /// <param name="obsolete">true if the truss is obsolete at the time it is imported</param>
+        public TrussObjectPropertyExtractor(TLPersist trussObj, byte[] trussStream, string label, string trussLibraryName, bool obsolete)
+            : this(trussObj, trussStream, label, trussLibraryName)
+        {
+            // The flag is fixed here, before any meta data can be extracted, so the extractor and
+            // the meta data built from it cannot disagree about it later.
+            this.obsolete = obsolete;
         }
 
         #region Methods
